An event for writing a value should report one finish for each trigger it accepts, and only for that trigger. Today any confirmed write on the same data object finishes the event, even if the event was never triggered, so a step can be treated as done without its own write. In the other direction, triggering the event for a device object outside the master dataset never reports anything, and the event then refuses every later trigger. Signals arriving while no write is pending should be ignored, and a device write that cannot be requested should finish as failed immediately.

The event has two halves that ought to agree. TriggerEvent starts a write and is guarded by _Executing, so a second trigger is ignored while one is pending. CheckSignal watches the data object and reports the finish. The trouble is that CheckSignal only asks whether the sender is Parameter. It clears _Executing when it finishes, but never reads it, so nothing ties a reported finish to a write this event started.

For a local object, take an event that writes 5 and has not been triggered yet. Some other code assigns 7 to the same object, and a signal arrives with reason.ValueWritten true. Under the present lines the event calls EventFinished(true), although 5 was never written. Under the new lines _Executing is false at that point, the outer condition fails, and nothing is reported. When the event is triggered later, its own value-written signal produces the single finish.

The device branch has the same weakness with an extra twist, because it keeps state between signals. A write started elsewhere can set _WritingToDevice while this event is idle. If the event is then triggered and the next signal shows the command inactive, the present code sees an armed event, reads WriteError from the other write and finishes with that result. With the new condition an idle event cannot be armed, so the same inactive signal leaves _WritingToDevice false and the event goes on waiting for its own write to become active.

The opposite failure sits in TriggerEvent. When a device object is not in the master dataset, no to-be-written request is fired, and the existing comment admits that _Executing stays set and no finish is reported. The first trigger therefore produces no request and no result, and every later trigger on the same event is swallowed by the _Executing check. Whatever waits for this step probably waits for good, unless an unrelated write on the object happens to finish it by accident.

I want that case to finish with false right there. Merely leaving _Executing clear would allow another trigger, but the current one would still go unanswered. Reporting true would claim a write that nobody requested. The device branch already reports a failed write through EventFinished with the negated WriteError, so false is the existing way to say that the value did not reach the device. Firing the request regardless of the dataset would be a different decision about who may write, and I leave that check as it is.

Since three places now end a write, I put the ending into one private method, FinishWriting. It clears _Executing and _WritingToDevice and then calls EventFinished. The order matters: a handler behind EventFinished may trigger the event again straight away, and it must find the event idle. Both existing branches already clear their flags before reporting, so this keeps what they do. In the device branch WriteError is evaluated as the argument, before anything is reset.

The guard belongs on the outer condition in CheckSignal rather than inside each branch, because both branches need it, and arming needs it just as much as finishing does. I also considered resetting _WritingToDevice on each trigger instead. That would cure the stale arming, but it would still let an idle event finish on somebody else's local or device write, so it solves only part of the problem.

Finishing from inside TriggerEvent means the result can arrive before the trigger call returns. That is probably not new, since assigning VariantValue on a local object most likely publishes its signal during the assignment. What still has to be checked is how the steps following a device write react to false when the object lies outside the master dataset, because they received nothing there before. The Writing methods that build these events pass either a fixed value or a second data object, and neither form needs to change.

One limit remains. If another device write is still active after this event is triggered, a signal showing that command active will arm the event, because IsWriteCommandActive does not say whose write it is. I do not try to separate the two here. Waiting for the command to go inactive first could leave the event hanging if both requests end up in one write. Likewise, an event whose request is never followed by a signal with the command active keeps waiting, as the comment in that branch says.

A test should pin down four things. A value-written signal before any trigger gives no finish, and the same signal after a trigger gives exactly one with true. An active and then inactive device command gives no finish while the event is idle, and one finish matching WriteError after a trigger. A trigger on a device object outside the master dataset gives false immediately and fires no request. A second trigger on that same event gives false again instead of being ignored.

@@ -2,8 +2,10 @@
  * Writes a value to a data object and finishes when the write is confirmed. A local object gets
  * the value assigned directly and finishes on the next value-written signal. A device object gets
  * a to-be-written request and finishes once its write command has gone active and then inactive
- * again; it reports whether a write error occurred. The value is either fixed or read from another
- * data object when the event is triggered.
+ * again; it reports whether a write error occurred. A device object outside the master dataset
+ * cannot be given a request, so the event finishes at once and reports a failure. Signals that
+ * arrive while no triggered write is pending belong to other writes and are ignored. The value is
+ * either fixed or read from another data object when the event is triggered.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -20,8 +22,9 @@
         public IDataObjectBase ParameterValue = null;
 
         /// <summary>
-        /// _Executing blocks a second trigger while a write is pending. _WritingToDevice records
-        /// that the write command has been seen active.
+        /// _Executing is set from an accepted trigger until its finish is reported. It blocks a
+        /// second trigger meanwhile, and signals are evaluated only while it is set.
+        /// _WritingToDevice records that the write command has been seen active since the trigger.
         /// </summary>
         private bool _Executing;
         private bool _WritingToDevice;
@@ -63,14 +66,15 @@
 
         internal override void CheckSignal(object sender, IPublishingReasons reason, object argument)
         {
-            if (sender == Parameter)
+            // The data object can also be written by others. Without a pending trigger such a
+            // write must neither finish this event nor arm it for the next trigger.
+            if (_Executing && sender == Parameter)
             {
                 if (IsLocalParameter)
                 {
                     if (reason.ValueWritten)
                     {
-                        _Executing = false;
-                        EventFinished(true);
+                        FinishWriting(true);
                     }
                 }
                 else
@@ -87,16 +91,23 @@
                     {
                         if (!Parameter.IsWriteCommandActive)
                         {
-                            _Executing = false;
-                            bool success = !Parameter.WriteError;
-
-                            _WritingToDevice = false;
-
-                            EventFinished(success);
+                            FinishWriting(!Parameter.WriteError);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the pending write and reports its result. The state is reset before the report, so
+        /// the event can be triggered again from within the finish handling.
+        /// </summary>
+        private void FinishWriting(bool success)
+        {
+            _Executing = false;
+            _WritingToDevice = false;
+
+            EventFinished(success);
         }
 
         public override void TriggerEvent()
@@ -114,10 +125,13 @@
 
                 if (Parameter.StorageTargetIsDevice)
                 {
-                    // A device object outside the master dataset gets no request, so _Executing
-                    // stays set and no finish is reported.
+                    // A device object outside the master dataset gets no request, so no signal
+                    // would ever confirm the write. The failure is reported here instead, which
+                    // also leaves the event ready for the next trigger.
                     if (Parameter.IsDataObjectInMasterDataset)
                         Parameter.FireSubscriber(PublishingReasons.CreateToBeWritten, Value);
+                    else
+                        FinishWriting(false);
                 }
                 else
                     Parameter.VariantValue = Value;
